Picking fodder for a merge is slow. To feed a base card, the player has to tap each material icon one by one, up to ten of them. While doing so they have to watch the predicted level, the max level and the cost themselves. We want a one-tap way to fill the remaining material slots with ordinary reinforcement materials, taken in the order the list currently shows.

The selection should stop once the base card would reach its predicted max level, the ten-slot limit is hit, or the player could no longer afford the merge. Anything already selected should be kept.

When nothing can be added, the player should get a clear message instead of nothing happening.

Today the panel only selects materials through OnClickComposeIcon, one icon per tap. That method does two jobs at once. It toggles the tapped icon in and out of _selectedComposeIcons, playing the touch or cancel sound. It then recomputes every total: _needMoney as base level × 100 × count, the "n/10" label, the summed experience, _lbCardNum and _calcMaxLevel, the campaign multiplier, the predicted _calcLevel, ChangeIconState, and finally the experience label. There is no way to add several materials without going through the tap path. Each pass plays a sound, so anything that selects in bulk would be noisy and would duplicate the toggle logic.

The first step is to split that method. The toggle part stays in OnClickComposeIcon. Everything from reading the base card info down to the experience label moves into a separate recalculation method. The body of that method is the existing code, unchanged: it still reads card.lv into baseLv and resets _selectNum from the list count. The experience, limit-break and campaign logic is the same.

Adding an icon to the selection also becomes a small helper. It calls SetSelected(true, Count) and appends the icon. This matches what the tap path did before, since _selectNum had just been set to the list count. A tap on an unselected icon below the cap, a tap on a selected icon, and a tap on an unselected icon at the cap all produce the same state and labels as now. CreateList still deselects newly locked icons by calling OnClickComposeIcon, and that too behaves as before.

The new action is a button, registered in Awake with the same RegisterEventTrigger.SetClick call the OK button uses. It is a new serialized GameObject field. Existing prefabs will not have it wired, so registration happens only when the field is set. A panel without the button behaves exactly as today.

Choosing which icons are eligible is the delicate part. It has to honour every rule the tap path and CreateList already enforce. An icon is a candidate only if it is not disabled (IsDisable, which CreateList sets on icons that dropped out of the refreshed list), not already selected (Number below 0), and not locked. It must also not be a party member according to ExistsInParty, and CheckComposeEnable must accept it against the current base.

I deliberately restrict candidates to CardType.CharaReinforce. Chara cards are real characters the player may want to keep. Same-hero Chara cards and CharaLimitBreak cards also count as limit-break material, and CalcAddExp gives limit-break cards zero experience. Feeding those automatically would be a surprising, irreversible choice. The reinforce materials are exactly the fodder the feature is for. CheckComposeEnable already refuses reinforce cards when the base cannot level up, so those are excluded without extra logic.

Order matters. The player chooses a sort with the sort button, and the selection should follow what they see. _listComposeIcons is in creation order, not display order: ResequenceList reuses icons and appends new ones. CreateList, however, renames every icon in the new list order as "ComposeIcon_" plus a three-digit index, and the grid is then repositioned. The grid probably lays children out by that name. Sorting candidates by an ordinal comparison of gameObject.name therefore reproduces the on-screen order.

The D3 format pads to three digits. Past 999 entries the ordinal order would drift, but the card list is bounded by the player's card maximum and is very unlikely to get that far. Stale names on icons that vanished from the list do not matter, because those icons are disabled and filtered out.

The loop adds candidates one at a time and recalculates after each. That keeps _calcLevel and _calcMaxLevel current for the stop condition. Before each addition it checks three things: the selection count against _resourcesNumMax, whether the predicted level is capped, and whether one more material would push the cost past the owned money. The cost check uses card.lv × 100 × (count + 1), which is the same formula the recalculation uses for _needMoney. Auto-select therefore never produces a selection that the OK button would reject for money.

The capped check needs care when nothing is selected yet. In that state _calcLevel and _calcMaxLevel are not meaningful: CreateList zeroes them on reset, and the recalculation only writes them when the count is above zero. So with an empty selection I compare the base card's own lv with its maxlv. Otherwise I compare _calcLevel with _calcMaxLevel. Both cases use maxLv <= level, the same "equal counts as capped" rule as ChangeIconState.

Take a base at level 20 with max 40, 5000 money, and five eligible reinforce materials. Today the player taps each one and watches the cost climb by 2000 per tap. With the new button, the first material costs 2000 and the second 4000. A third would cost 6000, which is more than 5000, so the loop stops with two selected and the label reads "2/10".

Now take a base at level 40 with max 40 and an empty selection. The capped check is true before the loop, and the player gets a message that nothing more can be selected. Today the same situation only surfaces after picking materials and pressing OK.

Feedback reuses the OK button's dialog pattern, a Type04 window with a close button whose callback clears _bConnected. The three existing InfoWindow.Show calls in EventClickSelectOK are identical apart from the text. I fold them into one helper that both buttons share, and the three message strings stay exactly as they are.

Auto-select shows one of three messages. If the selection is full or the level is capped before it starts, the player is told nothing more can be selected. If there are no eligible candidates, the player is told there is nothing to auto-select. If candidates exist but nothing was added, only the money check can have stopped the first iteration, because the other two conditions were just checked and nothing has changed since. In that case it uses the existing money-shortage wording. Before any dialog it sets _bConnected, so a second tap cannot stack a dialog.

The whole action returns early while _bConnected is set. That guard covers an open dialog and an open confirm panel, and it stops the selection being changed behind the confirm panel. That panel shares the live list instance. On success it plays the touch sound once instead of once per material. It also returns early when _baseItem is null, since both the recalculation and CheckComposeEnable rely on the base card.

Comments need to follow. The file header should mention the new action. The _bConnected summary should say auto-select dialogs also set it. The _selectedComposeIcons summary says "click order", which is no longer strictly true and becomes "selection order".

A test should check these cases:
- the money stop in the example above;
- the capped check with an empty selection and with a selection present;
- that party members, locked cards, Chara cards and already-selected icons are never picked;
- that an existing manual selection is kept and extended from the next number;
- that a single manual tap still yields the same totals and sounds as before.

@@ -7,6 +7,8 @@
  * experience, limit-break count and predicted level. The OK button checks those values and opens
  * the confirm panel, whose OK marks the materials in the party manager and passes their indices to
  * the host through _reqCardComposeCB.
+ * The auto-select button fills the remaining slots with reinforce materials in display order,
+ * stopping at the slot cap, at the predicted max level or when the owned money would run short.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
     [SerializeField] public GameObject _nullBaseItem;
     [SerializeField] public GameObject _nullConfirmList;
     [SerializeField] public GameObject _objBtnSelectOk;
+    /// <summary>
+    /// Optional auto-select button; when it is not set the panel works with manual selection only.
+    /// </summary>
+    [SerializeField] public GameObject _objBtnAutoSelect;
     [SerializeField] public GameObject _objCampaign;
     [SerializeField] public GameObject _objNoItemMsg;
     [SerializeField] public GameObject _objLimitBreak;
@@ -72,7 +78,7 @@
     // 当ヒーローに対しての素材リスト
     private List<CardComposeIcon> _listComposeIcons;
     /// <summary>
-    /// Kept in click order, and each icon's Number is its position here; SetSelectedNumber
+    /// Kept in selection order, and each icon's Number is its position here; SetSelectedNumber
     /// renumbers the icons after a removal so the shown numbers stay consecutive.
     /// </summary>
     private List<CardComposeIcon> _selectedComposeIcons;  // 選択済み素材リスト
@@ -95,8 +101,9 @@
     /// </summary>
     private int _lbRemainNum;  // 限界突破残り回数
     /// <summary>
-    /// Set when OK is pressed and cleared when a dialog closes, the confirm panel is cancelled or
-    /// CreateList runs, so repeated taps cannot open a second dialog or confirm panel.
+    /// Set when OK is pressed or auto-select shows a dialog, and cleared when a dialog closes, the
+    /// confirm panel is cancelled or CreateList runs, so repeated taps cannot open a second dialog
+    /// or confirm panel.
     /// </summary>
     private bool _bConnected; //多重クリックによるアサート対応
 
@@ -107,6 +114,9 @@
     #region Unity Function
     private void Awake() {
         RegisterEventTrigger.SetClick(_objBtnSelectOk, new EventDelegate(EventClickSelectOK));
+        if (_objBtnAutoSelect != null) {
+            RegisterEventTrigger.SetClick(_objBtnAutoSelect, new EventDelegate(EventClickAutoSelect));
+        }
 
         // 素材アイコン取得
         _objPrefab = LoadUtil.ResourcesLoad("2D_WC/Prefab/Party/CardComposeIcon") as GameObject;
@@ -513,13 +523,9 @@
         // A Number below 0 means unselected. An unselected icon is added only below the cap; a
         // selected one is removed and the rest renumbered. Clicking an unselected icon at the cap
         // changes nothing, but all totals are still recomputed.
-        var card = _baseItem.GetCardInfo();
-        int baseLv = card.lv;
-
         _selectNum = _selectedComposeIcons.Count;
         if (_selectNum < _resourcesNumMax && icon.Number < 0) {
-            icon.SetSelected(true, _selectNum);
-            _selectedComposeIcons.Add(icon);
+            AddSelectedIcon(icon);
             Sound.SE.PlaySE(PartyConstants.kSeTouch);
         } else if (icon.Number >= 0) {
             icon.SetSelected(false, -1);
@@ -527,6 +533,23 @@
             SetSelectedNumber();
             Sound.SE.PlaySE(PartyConstants.kSeCancel);
         }
+        UpdateComposeInfo();
+    }
+
+    // 選択素材追加
+    private void AddSelectedIcon(CardComposeIcon icon) {
+        // The new icon takes the next number, its position at the end of the selection.
+        icon.SetSelected(true, _selectedComposeIcons.Count);
+        _selectedComposeIcons.Add(icon);
+    }
+
+    // 合成情報再計算
+    private void UpdateComposeInfo() {
+        // Recomputes money, experience, limit-break count and predicted level from the current
+        // selection and refreshes the labels and the icons' selectable state. Plays no sound.
+        var card = _baseItem.GetCardInfo();
+        int baseLv = card.lv;
+
         _selectNum = _selectedComposeIcons.Count;
 
         // 必要金額算出
@@ -743,41 +766,115 @@
         // the confirm panel opens and the guard stays set until it is cancelled or the list is
         // rebuilt.
         if (_selectNum == 0) {
-            InfoWindow.Show((bool sel) => {
-                _bConnected = false;
-            },
-                       PanelCommonDialog.TitleType.None,
-                       string.Empty,
-                       "素材となるレブナントを選択してください。",
-                       "閉じる",
-                       string.Empty,
-                       true, true,
-                       PanelCommonDialog.WindowType.Type04);
+            ShowMessage("素材となるレブナントを選択してください。");
         } else if (_needMoney > DataManager.user.player.money) {
-            InfoWindow.Show((bool sel) => {
-                _bConnected = false;
-            },
-                       PanelCommonDialog.TitleType.None,
-                       string.Empty,
-                       "所持マネーが足りません。",
-                       "閉じる",
-                       string.Empty,
-                       true, true,
-                       PanelCommonDialog.WindowType.Type04);
+            ShowMessage("所持マネーが足りません。");
         } else if(_calcMaxLevel == _baseItem.GetCardInfo().maxlv && _baseItem.GetCardInfo().maxlv == _baseItem.GetCardInfo().lv) {
-            InfoWindow.Show((bool sel) => {
-                _bConnected = false;
-            },
-                       PanelCommonDialog.TitleType.None,
-                       string.Empty,
-                       "レベルが最大の為、合成できません。",
-                       "閉じる",
-                       string.Empty,
-                       true, true,
-                       PanelCommonDialog.WindowType.Type04);
+            ShowMessage("レベルが最大の為、合成できません。");
         } else {
             CreateConfirmList();
         }
+    }
+
+    // メッセージ表示（閉じるとクリック制御を解除）
+    private void ShowMessage(string message) {
+        // The caller sets _bConnected before showing; closing the dialog clears it.
+        InfoWindow.Show((bool sel) => {
+            _bConnected = false;
+        },
+                   PanelCommonDialog.TitleType.None,
+                   string.Empty,
+                   message,
+                   "閉じる",
+                   string.Empty,
+                   true, true,
+                   PanelCommonDialog.WindowType.Type04);
+    }
+
+    // おまかせ選択ボタン
+    private void EventClickAutoSelect() {
+        // Ignores taps while a dialog or the confirm panel is pending, and before a base card exists.
+        if (_bConnected || _baseItem == null) {
+            return;
+        }
+
+        if (_selectedComposeIcons.Count >= _resourcesNumMax || IsComposeLevelCapped()) {
+            _bConnected = true;
+            ShowMessage("これ以上素材を選択できません。");
+            return;
+        }
+
+        var candidates = GetAutoSelectCandidates();
+        if (candidates.Count <= 0) {
+            _bConnected = true;
+            ShowMessage("自動選択できる素材がありません。");
+            return;
+        }
+
+        // Keeps the current selection and adds candidates in display order, recalculating after each
+        // one so the level cap check sees the latest prediction.
+        var card = _baseItem.GetCardInfo();
+        int addNum = 0;
+        foreach (var icon in candidates) {
+            if (_selectedComposeIcons.Count >= _resourcesNumMax || IsComposeLevelCapped()) {
+                break;
+            }
+            // 所持マネーで支払える数まで
+            if (card.lv * 100 * (_selectedComposeIcons.Count + 1) > DataManager.user.player.money) {
+                break;
+            }
+            AddSelectedIcon(icon);
+            UpdateComposeInfo();
+            addNum++;
+        }
+
+        // The slot and level checks passed before the loop, so only money can stop the first one.
+        if (addNum <= 0) {
+            _bConnected = true;
+            ShowMessage("所持マネーが足りません。");
+            return;
+        }
+        Sound.SE.PlaySE(PartyConstants.kSeTouch);
+    }
+
+    // おまかせ選択の対象素材を表示順で取得
+    private List<CardComposeIcon> GetAutoSelectCandidates() {
+        var list = new List<CardComposeIcon>();
+        foreach (var icon in _listComposeIcons) {
+            if (IsAutoSelectTarget(icon)) {
+                list.Add(icon);
+            }
+        }
+        // CreateList names icons "ComposeIcon_000" onwards in the current sort order.
+        list.Sort((a, b) => string.CompareOrdinal(a.gameObject.name, b.gameObject.name));
+        return list;
+    }
+
+    // おまかせ選択の対象かどうか
+    private bool IsAutoSelectTarget(CardComposeIcon icon) {
+        // Only unselected, unlocked, enabled reinforce materials outside the party that the base
+        // card accepts. Chara and limit-break cards are left to manual selection.
+        if (icon.IsDisable || icon.Number >= 0 || icon.IsLocked()) {
+            return false;
+        }
+        if (icon.CardType != CardType.CharaReinforce) {
+            return false;
+        }
+        if (_initDesc._partyMgr.ExistsInParty(icon.Idx)) {
+            return false;
+        }
+        return CheckComposeEnable(icon.Idx);
+    }
+
+    // 合成後レベルが上限に達しているか
+    private bool IsComposeLevelCapped() {
+        // With nothing selected the predicted values are not set, so the base card's own level is
+        // used. Equal counts as capped, as in ChangeIconState.
+        var card = _baseItem.GetCardInfo();
+        if (_selectedComposeIcons.Count <= 0) {
+            return card.maxlv <= card.lv;
+        }
+        return _calcMaxLevel <= _calcLevel;
     }
 
     // 合成素材確認：OK
